A train row in the schedule reply gives departure and arrival times, but not how long the trip takes or whether it arrives on a later day. Overnight trains are easy to misread that way. Each row should offer both values, leaving the JSON unchanged.

Each train row reads ETD and ETA into two DateTime properties, Etd and Eta, and stops there. The header comment says as much: no logic runs here and every value comes from deserialization. Anyone who wants the travel time, or a "+1 day" hint beside the arrival, has to work it out from the two values. The search result view model goes through both the departure and the return lists as TrainDeparture rows, so the row type is the natural home: one definition then serves both directions.

I want two read-only values computed from Etd and Eta: the elapsed time as a TimeSpan, and the number of calendar days between the two dates as an int. The day count can't come from the elapsed time. A train leaving at 2019-05-01T20:00:00 and arriving at 2019-05-02T04:30:00 travels 8 hours 30 minutes, whose Days part is 0, yet it arrives one date later. Subtracting the Date parts gives 1. For 08:00 to 11:15 on the same date, the results are 3 hours 15 minutes and 0. Today a row yields only the two timestamps in either case. I prefer computing on access to storing the results, because Etd and Eta have public setters and a stored copy could go stale.

Json.NET writes public get-only properties by default, so both need JsonIgnore; otherwise serializing a row would emit keys that the service never sent. The header comment also has to change, since its claim about deserialization would no longer hold for every value.

I don't correct odd input. If ETA is earlier than ETD, or is missing and so left at its default, the elapsed time is negative, which is more honest than a guessed extra day. This relies on the reply carrying full dates, as the DateTime types suggest, and that is still worth checking against a real reply. Tests should pin down the overnight and same-day cases above, and that a serialized row contains neither new name.

@@ -2,8 +2,9 @@
  * Maps the JSON of a train schedule search reply onto plain objects through Newtonsoft.Json
  * attributes. The reply is a status plus details, and the details carry the echoed query, the
  * departure and return train lists and the server time. The departure and return lists use the
- * same TrainDeparture row type, and each row holds its own fares list. No logic runs here, so
- * every value comes from deserialization.
+ * same TrainDeparture row type, and each row holds its own fares list. Every value comes from
+ * deserialization, except the travel time and arrival day offset of a row, which are worked out
+ * from its departure and arrival times and are never written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,19 @@
         [JsonProperty("ETA")]
         public DateTime Eta { get; set; }
 
+        /// <summary>
+        /// Travel time from Etd to Eta. Computed here, not part of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => Eta - Etd;
+
+        /// <summary>
+        /// Calendar days between the departure and arrival dates: 0 when the train arrives on the
+        /// day it leaves, 1 when it arrives on the next day, however short the trip is.
+        /// </summary>
+        [JsonIgnore]
+        public int ArrivalDayOffset => (Eta.Date - Etd.Date).Days;
+
         [JsonProperty("Fares")]
         public List<TrainFare> Fares { get; set; }
     }
